The coin shop does more work than it needs to when the player taps and while the purchase effects play. A single press or release runs a hit test on every pack button, even once the answer is settled or when nothing was pressed. Each coin or diamond that flies in repeats the same prefab load, and each coin also repeats the same scene search, in the frames where the animation should be smooth. Taps and fly-in effects should cost only what they need, with the same clicks accepted and the same effects shown as today.

The waste sits in two moments that the player sees directly: the frame that handles a tap, and the short run of frames in which coins and diamonds spawn. In both, the code asks a question whose answer it already has. Neither is heavy on its own, but a component lookup per button, a resource lookup per sprite and a search by name through the scene all land exactly when the button pulse and the fly-in should look smooth.

On a press, the loop walks the whole of btPack, fetches the GUITexture of each entry and tests it against the pointer. Only then does it look at onBt, and it stores the index only if onBt is still -1. So the first hit in array order wins and every test after it is discarded. With six buttons and a press on index 2, the present lines run six tests and store 2. Putting onBt==-1 in the loop condition gives three tests, for indexes 0, 1 and 2, and stores the same 2.

The release is the clearer case. It tests the close button before asking whether onClose is set, then tests every pack and afterwards checks whether the hit index equals onBt. Only one pack can ever pass that comparison, and it is known before the loop begins. After the press on index 2, with onClose false, a release on the same button costs seven tests today. Checking onClose first and testing only btPack[onBt] brings it to one, and the same coroutine starts with the same object.

The results have to match for the awkward releases too. Press index 2 and let go over index 4: today index 4 is hit but is not equal to 2, so nothing fires; with the new lines only index 2 is tested, it misses, and nothing fires. A release with onBt at -1 must not index the array, so the comparison with -1 comes before the array access in the same condition. The onBt=-1 inside the old loop is no longer needed, because the comment just below says that the value is cleared on every release.

Two existing details stay as they are. If onBt already holds an index when a press arrives, the present loop leaves it alone, and the new loop condition skips the search, which comes to the same thing. Also, onClose is reset only when the release lands on the close button, so a press there that is released elsewhere leaves it set. That is a question of behaviour rather than cost, so I keep it and only change the order of the two checks.

In the spawn loops, the coin version calls Resources.Load for the same path and GameObject.Find for coinBarre on each pass, and the diamond version repeats its own load. With nb at 5, that is five loads and five searches for the coins, plus five loads for the diamonds. Fetching the prefab and the target before the loop makes it one of each. The 0.05 second gaps, the spawn position and the launch message are untouched.

This does fix the target for the length of one coin run. If coinBarre were replaced halfway through, later coins would still be sent to the first one. The loop lasts only a few twentieths of a second and the bar is probably a permanent part of the interface, so I accept that. I considered holding the prefabs and textures in fields filled at start-up, but that adds state to keep in step with btPack for little further gain, since the loops now do the lookup once and the release touches one button.

A test should pin down the click rules: press and release on the same pack starts one animation for that pack, release on another pack starts none, a release with no press starts none, and overlapping buttons resolve to the lowest index. For the effects, a run with nb at 5 should still spawn five objects, each receiving launch with the right target.

@@ -115,33 +115,26 @@
 				if (onClose==false) onClose=true;
 			}
 			
-			for (int i=0;i< btPack.Length;i++){
+			// If the pointer is over more than one pack button, the first one in array order is
+			// kept, so the search ends at the first hit.
+			for (int i=0;onBt==-1&&i< btPack.Length;i++){
 				if (btPack[i].GetComponent<GUITexture>().HitTest(Input.mousePosition)){
-					// If the pointer is over more than one pack button, the first one in array
-					// order is kept.
-					if (onBt==-1) onBt=i;
+					onBt=i;
 				}
 			}
 		} else if (Input.GetMouseButtonUp(0)&&inAnimation==false) {
 		
-			// On release, the close action fires only if the close button was also the one
-			// pressed.
-			if (btClose.GetComponent<GUITexture>().HitTest(Input.mousePosition)){
-				if (onClose){
-					StartCoroutine(buttonAnimation(btClose));
-					onClose = false;
-				}
+			// The close action needs an earlier press on the close button, so the hit test is
+			// skipped when there was none.
+			if (onClose&&btClose.GetComponent<GUITexture>().HitTest(Input.mousePosition)){
+				StartCoroutine(buttonAnimation(btClose));
+				onClose = false;
 			}
 			
-			for (int i=0;i< btPack.Length;i++){
-				if (btPack[i].GetComponent<GUITexture>().HitTest(Input.mousePosition)){
-					// A pack fires only when the release lands on the same button that was
-					// pressed.
-					if (i==onBt){
-						StartCoroutine(buttonAnimation(btPack[i]));
-						onBt=-1;
-					}
-				}
+			// A pack fires only when the release lands on the same button that was pressed, so
+			// that button is the only one tested.
+			if (onBt!=-1&&btPack[onBt].GetComponent<GUITexture>().HitTest(Input.mousePosition)){
+				StartCoroutine(buttonAnimation(btPack[onBt]));
 			}
 			
 			// Cleared on every release, so releasing away from the pressed button cancels the
@@ -391,10 +384,14 @@
 		GameObject temp;
 		pos.z = 59;
 		
+		// Every coin shares one prefab and one target, so both are looked up once before the loop.
+		GameObject prefab = Resources.Load("Prefabs/UI/coin2DShop",typeof(GameObject)) as GameObject;
+		GameObject target = GameObject.Find("coinBarre");
+		
 		for (int t=0; t<nb;t++){
 			
-			temp = Instantiate(Resources.Load("Prefabs/UI/coin2DShop",typeof(GameObject)),pos,Quaternion.identity) as GameObject;
-			temp.SendMessage("launch",GameObject.Find("coinBarre"));
+			temp = Instantiate(prefab,pos,Quaternion.identity) as GameObject;
+			temp.SendMessage("launch",target);
 			
 			yield return new WaitForSeconds(0.05f);
 		}
@@ -410,8 +407,11 @@
 		GameObject temp;
 		pos.z = 60;
 		
+		// Every diamond shares one prefab, so it is loaded once before the loop.
+		GameObject prefab = Resources.Load("Prefabs/UI/diamond2DShop",typeof(GameObject)) as GameObject;
+		
 		for (int t=0; t<nb;t++){
-			temp = Instantiate(Resources.Load("Prefabs/UI/diamond2DShop",typeof(GameObject)),pos,Quaternion.identity) as GameObject;
+			temp = Instantiate(prefab,pos,Quaternion.identity) as GameObject;
 			temp.SendMessage("launch",ob);
 			yield return new WaitForSeconds(0.05f);
 		}
